Every message box raised while the test workbook is open gets Yes, so no test can cover what happens when the user declines a question. The collected messages also run on from one test to the next, so a test cannot tell its own from older ones.

We want a test to choose another answer for just one step, learn what the boxes said during that step, and be back on the previous answer afterwards. Each opened workbook should start with no collected messages, and answering should stop at closing even when closing fails.

Open installs an answerer through FormDriver.AnswerMessageBoxes with DialogResult.Yes, and that stays in force until Close disposes it. The answer is a constant in that call, and the field holding the answerer is private, so a test has no way to change it. Any branch that runs when a user says No or Cancel is therefore out of reach for tests that go through this helper, and a declined question is exactly where a workbook must leave data alone.

The second weakness is Messages. It is a static list created once with the class, and Open hands the same instance to the answerer every time without emptying it. If one test leaves two entries behind, the next test finds two entries in Messages right after Open, before it has done anything. A check that some text was shown can then pass on the strength of an earlier test, and a check that nothing was shown can fail because of one.

The simplest idea is a parameter on Open that sets the answer for the whole test. I decide against it, because a test usually needs Yes for most of its steps and a different answer for one. Answering everything No could stop the test on an unrelated question before it reaches the interesting one. Making the answer a public settable property is the other obvious route, but then each test has to remember to set it back, and a failed assertion in between skips that. A method that takes the answer and the step as an Action keeps the override tied to the step, and a finally block puts the earlier answer back.

So I add Answering, which notes how many messages there are, switches the answer, runs the action, restores the previous answer and returns the messages that arrived meanwhile. With three entries in Messages and a step that adds one, it returns a list of one entry while Messages holds four. Under the present lines the same step is answered Yes whatever the test wants, and the test has to work out by itself which entries are new. Existing tests that read Messages directly still find everything there, because the new answerer writes to the same list.

Only one answerer should be active at a time, since I do not know how two would share a box. FormDriver would have to be checked for that, and it is easier not to depend on it. AnswerWith therefore disposes the current answerer before it installs the next, and remembers the answer in a field so that nested calls return to the enclosing answer and not always to Yes. A No inside a Cancel goes back to Cancel, then to Yes. This also means that an answerer left over from an Open that failed halfway is disposed by the following Open.

Closing needs care in two ways. Today _answerer.Dispose() comes after _host.Close(), so if closing throws, the answerer stays alive and keeps clicking boxes in whatever runs next. A try and finally fixes that, and the exception still reaches the test. The other case is a test that closes the workbook inside Answering, to decline a question asked on closing. Restoring the answer afterwards would then install an answerer that nobody disposes. Close sets the field to null through StopAnswering, and Answering only restores when the field is still set.

Clearing Messages belongs in Open and not in Close, because a test may well read the list after closing to see what was asked then. The one thing a caller can notice is that entries from before an Open are gone afterwards, which fits the class comment's promise of a workbook for one test. Open always begins with Yes, so Answering is meant for a workbook that is already open, and its comment says so.

Two limits remain. If the action itself empties Messages, the count taken beforehand no longer fits and the returned list can miss entries, so a step should not do that. A box that a handler posts to the message queue, and that appears only after the action returns, gets the restored answer; such a step would have to pump messages inside the action. I also assume that FormDriver copes with any DialogResult the box offers a button for, which probably holds since it takes the value as a parameter.

Tests should pin down that a step answered No leaves the stored rows as they were and returns its question, that the next question is answered Yes again even when the step throws, and that Messages is empty after a fresh Open. One more should close the workbook inside Answering and make sure that no answerer survives it.

@@ -14,19 +14,23 @@
 
     /// <summary>
     /// The Networks workbook as the host opens it from its document, for one test (Close ends it), with its
-    /// window shown and message boxes answered Yes (their captions and texts collected in Messages).
+    /// window shown and message boxes answered Yes, except during a step that is run by Answering (their
+    /// captions and texts collected in Messages either way).
     /// </summary>
     internal static class NetworksWorkbook
     {
         private static WorkbookHost _host;
         private static IDisposable _answerer;
+        private static DialogResult _answer = DialogResult.Yes;
 
+        /// <summary>What the message boxes said since the workbook was opened (Open empties it, Close does not).</summary>
         public static List<string> Messages { get; } = new List<string>();
 
         public static WorkbookHost Open(CaltaliaServiceFixture service)
         {
             service.Use();
-            _answerer = FormDriver.AnswerMessageBoxes(DialogResult.Yes, Messages);
+            Messages.Clear();
+            AnswerWith(DialogResult.Yes);
             _host = WorkbookHost.Open(Path.Combine(Path.GetDirectoryName(typeof(CaltaliaServiceFixture).Assembly.Location), "..", "..", "..", "..", "Velrilix.Caltalia.Integration.Excel.Networks", "Workbook.txt"));
             _host.Window.Show();
             Application.DoEvents();
@@ -35,8 +39,28 @@
 
         public static void Close()
         {
-            _host.Close();
-            _answerer.Dispose();
+            try
+            {
+                _host.Close();
+            }
+            finally
+            {
+                StopAnswering();
+            }
+        }
+
+        /// <summary>Answers message boxes so from now on, in place of the answer before.</summary>
+        private static void AnswerWith(DialogResult answer)
+        {
+            StopAnswering();
+            _answerer = FormDriver.AnswerMessageBoxes(answer, Messages);
+            _answer = answer;
+        }
+
+        private static void StopAnswering()
+        {
+            _answerer?.Dispose();
+            _answerer = null;
         }
 
         /// <summary>The sheet's control in the Actions pane (the first control there).</summary>
@@ -48,6 +72,27 @@
             if (Pane.Name != "ucHome") Pane.Find<Button>("btnHome").PerformClick();
             Pane.Find<Button>(button).PerformClick();
             return Pane;
+        }
+
+        /// <summary>
+        /// Runs a step on the open workbook with message boxes answered so, then goes back to the answer before.
+        /// Returns what the boxes said during the step (Messages has it too).
+        /// </summary>
+        public static List<string> Answering(DialogResult answer, Action step)
+        {
+            var before = Messages.Count;
+            var outer = _answer;
+            AnswerWith(answer);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // A step that closed the workbook has ended the answering as well.
+                if (_answerer != null) AnswerWith(outer);
+            }
+            return Messages.Skip(before).ToList();
         }
 
         /// <summary>The text of a cell of a sheet.</summary>
